The swap rules repeat the same small pieces of logic in several places, which makes them harder to read and easy to let drift apart. In Run, each gate is written out as check, bail, report its boundary, and the rollback sits inline in the finally block. The "has this time reached its limit" test is spelled out twice with negated comparisons. The fraction-of-goal arithmetic, the "more seed tries left" test and the clamp to non-negative weights each appear twice. Each should be written once. Every result, call order and exception path must stay as it is today.

Run gates the swap on three steps, stage, validate and recheck. Each is written as its own pair of lines: call the step, return false if it fails, then invoke the optional boundary callback with the matching DungeonSwapBoundary value and -1. The three pairs differ only in the step and the boundary value. I want one private helper, Gate, that takes the step, the boundary to report and the callback. It returns false without reporting when the step fails, and reports and returns true when it passes. Run then chains the three calls with short-circuit ors. A failed stage still stops validate and recheck from running. A passed stage still reports Staged before validate is called, because Gate invokes the callback before it returns.

The rollback in Run's finally block is the other part that hides the flow. It restores the record if recording began, restores each retired index from retired - 1 down to 0, and then discards. I move that body unchanged into a private Rollback method that takes recorded, retired and the three actions. The finally block shrinks to a single guarded call on !complete. Order is kept: restoreRecord first, then restore from last to first, then discard. If any of them throws, the ones after it are skipped, exactly as in the inline version. The counters are passed by value after the try has set them, so the case of a retire that throws part way still restores that index. The summary comment on Run already describes this order, so it stays accurate.

I keep verify as it is. It is also a gate, but it reports no boundary, and it is optional: a null verify counts as passed. Forcing it through Gate would need either a made-up boundary or a null-coalesced always-true function. Both obscure more than they save.

Two time tests share one idea with inverted spellings. NextStep returns !(seconds >= LoadSeconds) ? Wait : Abandon. UnknownAway contains !(now >= deadline). In both, a NaN on either side counts as "not yet reached". That is why the code negates a >= instead of writing <. I add HasReached(now, limit) as now >= limit and state the NaN rule once in its summary. NextStep then reads HasReached(seconds, LoadSeconds) ? Abandon : Wait, and its comment is reworded to match.

UnknownAway becomes the negation of one positive condition: deadline > 0.0, deadline not infinite, now not infinite, and HasReached(now, deadline). That is the De Morgan form of the current four-way or, and it matches the existing comment word for word: unknown unless a positive finite deadline has passed at a finite time. Some values to check. With deadline 10 and now 12, the old expression is false || false || false || false, which is false. The new inner condition is true, and negated it gives false, so the entry is still expired. With now NaN, the old !(NaN >= 10) is true. The new HasReached is false, so the result is also true. A NaN deadline fails > 0.0 in both forms and stays unknown.

I deliberately do not touch SupportWearHeld or WithinBuildBudget, although they also compare elapsed time with a constant. Both use a plain <, so a NaN elapsed gives false: the support is not held and the build is out of budget. Rewriting them as !HasReached would turn NaN into true. That would invert their current NaN behaviour, and it is not a pure refactor.

GoodSize computes rooms * 5L >= goal * 4L, and NextFirst computes rooms * 2L >= goal. Both ask whether rooms make up at least some fraction of goal, using long arithmetic so a large count cannot wrap. AtLeast(rooms, goal, numerator, denominator) computes rooms * denominator >= goal * numerator, with long parameters that promote both sides. GoodSize becomes AtLeast(rooms, goal, 4, 5). For 20 rooms and a goal of 24 that compares 100 with 96 and passes, and 19 rooms gives 95 and fails, as its comment says. NextFirst's stop test becomes AtLeast(rooms, goal, 1, 2). With 12 rooms and a goal of 24, 24 >= 24 and it returns -1, as before. With 11 rooms the comparison is 22 against 24, and the search goes on.

RequiredFirst has a similar rooms * 3 >= goal, but it multiplies in int. Routing it through AtLeast would change its result for room counts big enough to overflow int. That is unlikely to matter, but it is still a change a caller could observe, so I leave it out of this refactor.

NextFirst and AfterCandidate both test tried < SeedTries to decide whether another seed may be tried. A small MoreSeeds(tried) names that decision once. NextFirst keeps its separate tried > SeedTries stop and its fallback at exactly four. AfterCandidate keeps its Keep, Next and Best branches. For tried 3, both still move on: NextFirst returns 3 if the size test did not stop it, and AfterCandidate returns Next if it did not keep the candidate. For tried 4, both fall through to their fallback logic unchanged.

Shuffle clamps every weight with Math.Max(0f, weight(item)) in two loops, once for the total and once for the running sum. A private generic Clamped helper holds that clamp. It keeps one call to weight per item per loop, so a weight function with side effects or a per-call cost sees exactly the calls it sees today. I avoid a C# local function so the helper does not depend on a newer language version than the rest of the file appears to use. With weights 1 and 3 and a pick of 2.5, the running sum is 1 and then 4, and the second item is still chosen.

None of the public signatures change, and the new members are private. The callers for carry splitting, occupancy, layout, contents and the two swap paths keep compiling and getting the same results.

Tests should pin down the boundary sequence Staged, Validated, Rechecked for a successful Run. For a validate that returns false, only Staged should be reported and recheck should not be called. A retire that throws at index 1 should produce restore calls 1 then 0 followed by discard, and a record that throws should trigger restoreRecord before the restores. NextStep should return Wait for NaN and for 29.9 seconds, and Abandon at exactly 30. UnknownAway should return true for NaN or infinite inputs. GoodSize should be checked at the 19 and 20 room edges for a goal of 24.

@@ -42,12 +42,11 @@
             var complete = false;
             try
             {
-                if (!stage()) return false;
-                boundary?.Invoke(DungeonSwapBoundary.Staged, -1);
-                if (!validate()) return false;
-                boundary?.Invoke(DungeonSwapBoundary.Validated, -1);
-                if (!recheck()) return false;
-                boundary?.Invoke(DungeonSwapBoundary.Rechecked, -1);
+                // Each gate reports its boundary only once it has passed; a failed gate stops the
+                // later ones from running.
+                if (!Gate(stage, DungeonSwapBoundary.Staged, boundary)
+                    || !Gate(validate, DungeonSwapBoundary.Validated, boundary)
+                    || !Gate(recheck, DungeonSwapBoundary.Rechecked, boundary)) return false;
                 for (var index = 0; index < count; index++)
                 {
                     // Counted before retire runs, so a retire that throws part way is also
@@ -66,14 +65,35 @@
             }
             finally
             {
-                if (!complete)
-                {
-                    if (recorded) restoreRecord();
-                    for (var index = retired - 1; index >= 0; index--) restore(index);
-                    discard();
-                }
+                if (!complete) Rollback(recorded, retired, restoreRecord, restore, discard);
             }
         }
+
+        private static bool Gate(Func<bool> check, DungeonSwapBoundary reached, Action<DungeonSwapBoundary, int> boundary)
+        {
+            if (!check()) return false;
+            boundary?.Invoke(reached, -1);
+            return true;
+        }
+
+        private static void Rollback(bool recorded, int retired, Action restoreRecord, Action<int> restore, Action discard)
+        {
+            // Undo in reverse: the record first, then each retired piece from last to first,
+            // then the staged work.
+            if (recorded) restoreRecord();
+            for (var index = retired - 1; index >= 0; index--) restore(index);
+            discard();
+        }
+
+        /// <summary>True once now has reached limit; a NaN on either side has not.</summary>
+        private static bool HasReached(double now, double limit) => now >= limit;
+
+        /// <summary>True when rooms make up at least numerator/denominator of goal, compared in long arithmetic.</summary>
+        private static bool AtLeast(int rooms, int goal, long numerator, long denominator) => rooms * denominator >= goal * numerator;
+
+        private static bool MoreSeeds(int tried) => tried < SeedTries;
+
+        private static float Clamped<T>(Func<T, float> weight, T item) => Math.Max(0f, weight(item));
 
         public static bool SupportWearHeld(bool armed, bool interior, bool roomsReady, int uncreated, double elapsed)
         {
@@ -90,9 +110,9 @@
             if (stage >= 1) return DungeonResetStep.Replace;
             if (loadFailed) return DungeonResetStep.Abandon;
             if (waiting <= 0) return DungeonResetStep.Baseline;
-            // A NaN time fails the comparison and keeps waiting; from 30 seconds on the load is
-            // abandoned.
-            return !(seconds >= LoadSeconds) ? DungeonResetStep.Wait : DungeonResetStep.Abandon;
+            // A NaN time has not reached the limit and keeps waiting; from 30 seconds on the load
+            // is abandoned.
+            return HasReached(seconds, LoadSeconds) ? DungeonResetStep.Abandon : DungeonResetStep.Wait;
         }
 
         public static bool Larger(int candidate, int native)
@@ -117,7 +137,7 @@
         public static bool GoodSize(int rooms, int goal)
         {
             // 20 rooms for a goal of 24 gives 100 against 96 and passes; 19 gives 95 and fails.
-            return rooms > 0 && rooms * 5L >= goal * 4L;
+            return rooms > 0 && AtLeast(rooms, goal, 4, 5);
         }
 
         public static int NextFirst(int rooms, int goal, int tried, int best, int bestSeed)
@@ -125,8 +145,8 @@
             // Returns a seed index or -1 to stop: stop at half the goal or past four tries; below
             // four the try count is the next seed; at exactly four fall back to the best seed only
             // if this one is smaller.
-            if (rooms * 2L >= goal || tried > SeedTries) return -1;
-            if (tried < SeedTries) return tried;
+            if (AtLeast(rooms, goal, 1, 2) || tried > SeedTries) return -1;
+            if (MoreSeeds(tried)) return tried;
             return rooms < best ? bestSeed : -1;
         }
 
@@ -136,7 +156,7 @@
             // and after four fall back to the best unless this candidate already is the best or
             // the best is no larger than the floor.
             if (rebuilt || (rooms > roomFloor && GoodSize(rooms, goal))) return SeedStep.Keep;
-            if (tried < SeedTries) return SeedStep.Next;
+            if (MoreSeeds(tried)) return SeedStep.Next;
             return !best && bestRooms > roomFloor ? SeedStep.Best : SeedStep.Keep;
         }
 
@@ -148,13 +168,13 @@
             for (var index = 0; index < items.Count - 1; index++)
             {
                 var total = 0f;
-                for (var value = index; value < items.Count; value++) total += Math.Max(0f, weight(items[value]));
+                for (var value = index; value < items.Count; value++) total += Clamped(weight, items[value]);
                 var pick = range(0f, total);
                 var chosen = items.Count - 1;
                 var sum = 0f;
                 for (var value = index; value < items.Count; value++)
                 {
-                    sum += Math.Max(0f, weight(items[value]));
+                    sum += Clamped(weight, items[value]);
                     if (!(pick <= sum)) continue;
                     chosen = value;
                     break;
@@ -169,7 +189,7 @@
         {
             // Away stays unknown unless a positive finite deadline has passed at a finite current
             // time.
-            return !(deadline > 0.0) || double.IsInfinity(deadline) || !(now >= deadline) || double.IsInfinity(now);
+            return !(deadline > 0.0 && !double.IsInfinity(deadline) && !double.IsInfinity(now) && HasReached(now, deadline));
         }
 
         public static bool SkipEncounter(bool oneEncounter, bool requiredPlaced, bool roomRequired)
